The study view always chooses the clef from pitch: anything below MIDI 60 goes on the low clef, and everything else goes on the high clef. A learner who wants to practise reading notes around middle C in one clef has no way to do that. The same is true of a lesson that covers only one clef. Please make the clef choice configurable from XAML: automatic (today's behaviour, which stays the default), always high, or always low. Changing the setting should redraw the note already on screen. Without that, the staff stays on the old clef until the next note arrives.

Today `ShowNote` decides the clef with a single hard-coded test, `note.MidiNote.Id < 60`. That boolean sets two things. It sets the `Clef` glyph and `ClefMargin`: "\ue062" with a top margin of -60 for the low clef, and "\ue050" with -30 for the high clef. It is also copied into `IsLowClef` on every `MusicNoteModel` placed in `Notes`, whether that is the single white entry or the sharp and flat pair for a black key. So the split at 60 is the only rule that exists, and nothing outside the method can influence it.

That is a real gap for a note-reading trainer. Notes near middle C can be written in either clef with ledger lines, and reading them in both is exactly what students drill. A lesson aimed at one hand also wants a fixed clef. With the current lines, MIDI 59 (B below middle C) can only ever be shown on the low clef, and MIDI 60 only on the high clef.

I want a dependency property on the control, `ClefMode`, typed by a small enum `StudyClefMode` with three members. `Auto` keeps the existing rule. `High` forces the high clef. `Low` forces the low clef. A dependency property rather than a plain INotifyPropertyChanged property fits how the view is fed: `StudyNote` is already a dependency property, so a host binds or sets these in XAML. `Clef`, `Notes` and `ClefMargin` are outputs that the template binds to, not inputs, which is why they are plain properties. The new setting is an input, so it belongs with `StudyNote`.

The default has to be `Auto`. Any existing use of the control that never sets `ClefMode` must keep getting exactly what it gets now. Under `Auto`, MIDI 59 still yields "\ue062", margin (5,-60,0,0) and `IsLowClef = true` on its entries. MIDI 60 still yields "\ue050", margin (5,-30,0,0) and `IsLowClef = false`. No caller of this control turned up in the search, so compatibility with the current default behaviour is the main constraint, and a default of `Auto` satisfies it.

For the decision itself I am pulling the boolean into a private method, `ResolveIsLowClef(note)`. It switches on `ClefMode`, returning false for `High`, true for `Low`, and the old `< 60` comparison otherwise. Putting the comparison in the `default` branch means a value cast from an out-of-range integer also behaves like `Auto` rather than doing something odd. `ShowNote` then assigns `isLowClef` from that call, and everything downstream stays untouched. That includes the glyph choice, the margin choice, and the `IsLowClef` initialisers for sharp, flat and white. Because a single local still drives both the clef glyph and the per-note flag, they cannot disagree. That matters, because the note template probably positions noteheads relative to the staff using `IsLowClef`.

I considered a different shape: a configurable split threshold, an integer that defaults to 60. It generalises the comparison, but it does not express "always this clef" cleanly. A user would have to pick 0 or 128 as magic values. A mode enum states intent directly and keeps 60 as the one documented automatic boundary. A boolean such as "force low clef" would need a second flag to express "force high" and a rule for when both are set, so an enum with three members is the simpler model.

Changing `ClefMode` must refresh what is on screen. `StudyNote` redraws through its coercion callback, but that only runs when `StudyNote` is set or coerced. If a user flips the mode while a note is showing, nothing would happen until the next note. So the new property's metadata gets a `PropertyChangedCallback` that calls `viewer.ShowNote(viewer.StudyNote)`. I am using the same object-initializer style as the existing `PropertyMetadata` block, with `DefaultValue` and a callback lambda that casts `d`.

There is an edge case around null. When `StudyNote` is still null, `ShowNote` returns at its first check and `Notes`, `Clef` and `ClefMargin` keep whatever they had. Setting `ClefMode` before any note arrives is therefore harmless. The mode just waits and is read the next time `ShowNote` runs. One consequence is that the starting `_clefMargin` of (5,-30,0,0) stays the high-clef margin even when `ClefMode` is `Low` and no note has been shown yet. That is acceptable, because `Clef` is still null at that point, so there is no glyph to misplace.

Order of property setting in XAML also matters a little. If `StudyNote` is set before `ClefMode`, the first draw uses `Auto`. The change callback then redraws with the chosen mode, so the end state is right either way. If `ClefMode` comes first, the single draw triggered by `StudyNote` already uses it. The coercion callback for `StudyNote` reads `ClefMode` through `GetValue` inside `ResolveIsLowClef`, so it always sees the current mode.

A redraw after a mode change rebuilds `Notes` completely. It clears the collection and adds fresh `MusicNoteModel` instances built from the same `midiNote`. That matches what a new `StudyNote` already does, and the bindings follow it through the collection's change events. It also means `Set` raises PropertyChanged for `Clef` and `ClefMargin` even when the mode switch does not actually change the clef, for example switching from `Auto` to `High` on MIDI 72. That is consistent with how `Set` already behaves on every assignment, and the cost is negligible.

As a worked example, take MIDI 59 with `ClefMode = High`. Under the present lines, it gives `Clef` "\ue062", margin top -60, and `IsLowClef = true`. Under the new lines, it gives "\ue050", top -30, and `IsLowClef = false`. Now take a black key such as MIDI 61 with `ClefMode = Low`. The present lines give the high clef and two entries with `IsLowClef = false`. The new lines give the low clef glyph, top margin -60, and both the sharp and flat entries carrying `IsLowClef = true`. The entry count stays two, because the black-key branch keys off `note.IsBlackKey` and not the clef.

Several comments become wrong or incomplete and need updating. The header comment says `ShowNote` picks the low or high clef; it should say the choice follows `ClefMode` and that changing it redraws. The MIDI 59/60 example comment in `ShowNote` describes only the automatic rule, so it should say "in Auto mode" and mention forced modes. The Chinese inline comment about "小于60" moves into the `default` branch, where it remains true. I am defining the enum in the same namespace at the bottom of this file, because it exists only to configure this view. That adds no import, and everything it uses is already referenced here.

For tests, several things should be pinned down. With the default mode, MIDI 59 and 60 must produce exactly today's `Clef`, `ClefMargin` and `IsLowClef` values. `High` and `Low` must override pitch for both the white-key path (one entry) and the black-key path (two entries, sharp then flat, both with the forced flag). Setting `ClefMode` while a note is displayed must update `Clef`, `ClefMargin` and rebuild `Notes` without touching `StudyNote`. Setting it with no note must leave `Notes` empty and `Clef` null.

@@ -1,8 +1,9 @@
 /*
  * Shows a study note on a staff. Setting StudyNote runs ShowNote from its coercion callback.
- * ShowNote picks the low or high clef and fills Notes with one entry for a white key or two for a
- * black key. Notes, Clef and ClefMargin are plain properties that report their changes through
- * INotifyPropertyChanged for the XAML bindings.
+ * ShowNote picks the low or high clef according to ClefMode and fills Notes with one entry for a
+ * white key or two for a black key. Changing ClefMode redraws the current StudyNote. Notes, Clef
+ * and ClefMargin are plain properties that report their changes through INotifyPropertyChanged
+ * for the XAML bindings.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -49,6 +50,29 @@
 			set { SetValue(StudyNoteProperty, value); }
 		}
 		/// <summary>
+		/// 谱号选择方式
+		/// </summary>
+		public static readonly DependencyProperty ClefModeProperty = DependencyProperty.Register("ClefMode",
+			typeof(StudyClefMode), typeof(MusicNoteStudyView),
+			new PropertyMetadata
+			{
+				DefaultValue = StudyClefMode.Auto, PropertyChangedCallback = (d, e) =>
+				{
+					// Redraw the note already on screen with the newly chosen clef. With no
+					// StudyNote yet, ShowNote returns early and nothing changes.
+					var viewer = (MusicNoteStudyView)d;
+					viewer.ShowNote(viewer.StudyNote);
+				}
+			});
+		/// <summary>
+		/// 谱号选择方式，默认按音高自动选择
+		/// </summary>
+		public StudyClefMode ClefMode
+		{
+			get { return (StudyClefMode) GetValue(ClefModeProperty); }
+			set { SetValue(ClefModeProperty, value); }
+		}
+		/// <summary>
 		/// PropertyChanged事件
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -122,10 +146,11 @@
 			}
 			var midiNote = note.MidiNote;
 			Notes.Clear();
-			//小于60，低音谱号，其余为高音谱号
-			var isLowClef = note.MidiNote.Id < 60;
-			// For example, MIDI 59 gives the low clef glyph with top margin -60, while MIDI 60,
-			// middle C, gives the high clef glyph with top margin -30.
+			//按谱号选择方式决定谱号
+			var isLowClef = ResolveIsLowClef(note);
+			// For example, in Auto mode MIDI 59 gives the low clef glyph with top margin -60, while
+			// MIDI 60, middle C, gives the high clef glyph with top margin -30. With ClefMode set to
+			// High or Low every note uses that clef, so MIDI 59 under High gets the high clef.
 			if (isLowClef)
 			{
 				Clef = "\ue062";
@@ -167,5 +192,41 @@
 				Notes.Add(white);
 			}
 		}
+		/// <summary>
+		/// 按谱号选择方式判断是否使用低音谱号
+		/// </summary>
+		/// <param name="note"></param>
+		/// <returns></returns>
+		private bool ResolveIsLowClef(MusicNoteModel note)
+		{
+			switch (ClefMode)
+			{
+				case StudyClefMode.High:
+					return false;
+				case StudyClefMode.Low:
+					return true;
+				default:
+					//小于60，低音谱号，其余为高音谱号
+					return note.MidiNote.Id < 60;
+			}
+		}
+	}
+	/// <summary>
+	/// 学习视图的谱号选择方式
+	/// </summary>
+	public enum StudyClefMode
+	{
+		/// <summary>
+		/// 按音高自动选择：小于60用低音谱号，其余用高音谱号
+		/// </summary>
+		Auto,
+		/// <summary>
+		/// 始终使用高音谱号
+		/// </summary>
+		High,
+		/// <summary>
+		/// 始终使用低音谱号
+		/// </summary>
+		Low
 	}
 }
